The layer function tests claim to check the order and active index at every history step, but undo and redo are mostly checked by layer name alone, and redo stops after one step. A layer that came back with the right name and the wrong pixels would pass. Moving a layer down is only covered where it must do nothing, and deleting the topmost active layer is not covered. Please have the tests verify layer contents through the whole undo and redo sequence, cover those two cases and the ends of a two-layer document, and keep the descriptions truthful.

The main test applies a duplicate, a move and a delete, then walks the history back to the starting order and forward again. What it compares along the way is almost entirely a string of layer names. After the first step backward it also reads the active index, but after the second and third it looks at names only, and the walk forward ends after a single step with the order "a,a copy,b".

Names are a weak witness for undo. Undoing a delete has to bring a whole layer back, and redoing a duplicate has to bring the copy back, and in both cases the pixels are what a user cares about. Suppose a memento restored a blank layer called "a": the order would still read "a,b,a copy" and every present assertion on that step would hold. The test layers already carry a distinguishing blue value, so the evidence is there and simply is not consulted during the walk.

The forward direction has a second hole. Three functions are applied, three steps go back, and only one comes forward. The redo of the move and the redo of the delete never run, so a memento that undoes properly but produces a faulty redo goes unnoticed for two of the three functions. Finishing the walk costs a few lines and closes that gap without a separate fixture.

To compare pixels I want a companion to Order that joins the blue value of each layer in the same sequence. I considered folding the value into Order itself, giving strings such as "a:1,b:2", but that would rewrite every existing expectation and blur whether a failure concerns the name or the content. A separate Markers helper leaves the present assertions exactly as they are and makes a failure speak for itself. Casting each layer to BitmapLayer is fine here because these tests only build bitmap layers, and a restored layer of another type should fail anyway.

Take the step that undoes the delete. Today the order must be "a,b,a copy" and the active index 0, and a restored "a" with a blue value of 0 satisfies both. With the markers the same state reads "0,2,1" where "1,2,1" is expected, so the step fails. When everything works, the string is "1,2,1" because the copy shares the value 1 with its source while "b" holds 2.

The same strings serve in both directions. Before the walk, the state after the move is "1,2,1" and after the delete "2,1". Going back gives "1,2,1", then "1,1,2", then "1,2"; coming forward gives "1,1,2", "1,2,1" and "2,1". Names and markers are deliberately both kept, since "a" and "a copy" have the same marker and only the name can tell them apart.

Moving down deserves a case of its own. At present the only call with up set to false is one that must return null, so an implementation that always refused to move down would pass. I use three layers and move the top one, which turns "a,b,c" into "a,c,b" with markers "1,3,2". Three layers matter: with two, a swap with the neighbour and a jump to the bottom would give the same result, whereas here a jump would give "c,a,b". The active index should go from 2 to 1, mirroring the way the existing upward move carries it along to 2.

Deleting the active top layer is the other missing case. The present delete removes index 0, where index 0 still exists afterwards, so the index would be valid even if nobody thought about the upper bound. With "a" and "b" and index 1 active, deleting index 1 leaves a single layer, and 0 is the only index that can still address one. If the function left 1 in place, reading the active layer would go out of range, so this is the boundary I most want pinned down.

The refusal test also promises more than it does. Its assertions concern a document whose order is "a", where the same layer is both the top and the bottom. A check that merely asked whether there is more than one layer would satisfy it and still let the top layer of a larger document run off the end. Adding a second layer and asking index 1 to go up and index 0 to go down separates the two ends; both should return null and leave "a,b", markers "1,2" and active index 0.

There are things I choose not to assert. I do not fix the active index after undoing the move, the duplicate or the two new cases, because the present expectations do not settle what it should be and the functions probably leave some of that to their mementos. Writing down a guess would turn this into a specification nobody has agreed on. The existing index check after undoing the delete stays.

The comments need to follow. The opening description says the active index is checked at each point, which is not so even now, and it describes only a second test for the case of a single layer. I would rather state what is really checked: order and pixels at each point of the walk, the active index after each function, then the further cases. The class summary ends at "then undone", and since the full redo becomes part of the job it should say so as well.

Nothing outside the tests needs to change for this, and no existing assertion is loosened or removed. If one of the new expectations fails, the place to look is the function or memento concerned, with the downward move and the top-layer delete being the most likely to reveal something because they exercise limits that the present cases miss. The wording of the markers keeps such a failure short to read, since xunit prints the expected and actual strings side by side.

@@ -1,8 +1,10 @@
 /*
  * Runs the duplicate, move and delete layer functions on a minimal history workspace and pushes
- * each returned memento onto a HistoryStack. It then steps backward and forward, checking the
- * layer order and the active index at each point. A second test checks that the functions return
- * no memento and change nothing when the only layer can be neither deleted nor moved.
+ * each returned memento onto a HistoryStack. It then steps all the way backward and forward,
+ * checking the layer order and the layers' pixels at each point; the active index is checked after
+ * each function. Further tests move a layer down, delete the active top layer, and check that the
+ * functions return no memento and change nothing when the only layer would be deleted or a layer
+ * would move past either end.
  */
 using PaintDotNet;
 using PaintDotNet.HistoryFramework;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The Layers menu's functions, run and pushed onto the history as the menu runs them
-/// (DocumentWorkspace.ApplyFunction), then undone.
+/// (DocumentWorkspace.ApplyFunction), then undone and redone.
 /// </summary>
 public class LayerFunctionsTests
 {
@@ -42,6 +44,13 @@
     }
 
     private static string Order(Document document) => string.Join(",", document.Layers.Select(l => l.Name));
+
+    /// <summary>
+    /// The blue marker of each layer, in the same sequence as Order, so a step that brings back the
+    /// right name with the wrong pixels fails.
+    /// </summary>
+    private static string Markers(Document document) =>
+        string.Join(",", document.Layers.Select(l => ((BitmapLayer)l).Surface[0, 0].B));
 
     /// <summary>
     /// A null memento would mean the function did nothing, which none of these steps expect, so the
@@ -74,22 +83,34 @@
         Apply(history, workspace, new MoveLayerFunction(workspace.ActiveLayerIndex, up: true));
         Assert.Equal("a,b,a copy", Order(document));
         Assert.Equal(2, workspace.ActiveLayerIndex);
+        Assert.Equal("1,2,1", Markers(document));
 
         Apply(history, workspace, new DeleteLayerFunction(0));
         Assert.Equal("b,a copy", Order(document));
+        Assert.Equal("2,1", Markers(document));
         // Deleting index 0 leaves the active index at 0, the first remaining layer.
         Assert.Equal(0, workspace.ActiveLayerIndex);
 
         history.StepBackward(workspace);
         Assert.Equal("a,b,a copy", Order(document));
         Assert.Equal(0, workspace.ActiveLayerIndex);
+        Assert.Equal("1,2,1", Markers(document));
         history.StepBackward(workspace);
         Assert.Equal("a,a copy,b", Order(document));
+        Assert.Equal("1,1,2", Markers(document));
         history.StepBackward(workspace);
         Assert.Equal("a,b", Order(document));
+        Assert.Equal("1,2", Markers(document));
 
         history.StepForward(workspace);
         Assert.Equal("a,a copy,b", Order(document));
+        Assert.Equal("1,1,2", Markers(document));
+        history.StepForward(workspace);
+        Assert.Equal("a,b,a copy", Order(document));
+        Assert.Equal("1,2,1", Markers(document));
+        history.StepForward(workspace);
+        Assert.Equal("b,a copy", Order(document));
+        Assert.Equal("2,1", Markers(document));
     }
 
     [Fact]
@@ -103,5 +124,52 @@
         Assert.Null(new MoveLayerFunction(0, up: true).Execute(workspace));
         Assert.Null(new MoveLayerFunction(0, up: false).Execute(workspace));
         Assert.Equal("a", Order(document));
+
+        // With two layers the top and the bottom are different layers, each stopped at its own end.
+        document.Layers.Add(Layer("b", 2));
+        Assert.Null(new MoveLayerFunction(1, up: true).Execute(workspace));
+        Assert.Null(new MoveLayerFunction(0, up: false).Execute(workspace));
+        Assert.Equal("a,b", Order(document));
+        Assert.Equal("1,2", Markers(document));
+        Assert.Equal(0, workspace.ActiveLayerIndex);
+    }
+
+    [Fact]
+    public void MovingDownPassesOneLayerAndFollowsTheActiveLayer()
+    {
+        Document document = new(2, 2);
+        document.Layers.Add(Layer("a", 1));
+        document.Layers.Add(Layer("b", 2));
+        document.Layers.Add(Layer("c", 3));
+        Workspace workspace = new(document) { ActiveLayerIndex = 2 };
+        HistoryStack history = new();
+
+        Apply(history, workspace, new MoveLayerFunction(workspace.ActiveLayerIndex, up: false));
+        Assert.Equal("a,c,b", Order(document));
+        Assert.Equal("1,3,2", Markers(document));
+        Assert.Equal(1, workspace.ActiveLayerIndex);
+
+        history.StepBackward(workspace);
+        Assert.Equal("a,b,c", Order(document));
+        Assert.Equal("1,2,3", Markers(document));
+    }
+
+    [Fact]
+    public void DeletingTheActiveTopLayerActivatesTheOneLeftAndUndoRestoresIt()
+    {
+        Document document = new(2, 2);
+        document.Layers.Add(Layer("a", 1));
+        document.Layers.Add(Layer("b", 2));
+        Workspace workspace = new(document) { ActiveLayerIndex = 1 };
+        HistoryStack history = new();
+
+        Apply(history, workspace, new DeleteLayerFunction(workspace.ActiveLayerIndex));
+        Assert.Equal("a", Order(document));
+        // Index 1 is gone, so 0 is the only index that still names a layer.
+        Assert.Equal(0, workspace.ActiveLayerIndex);
+
+        history.StepBackward(workspace);
+        Assert.Equal("a,b", Order(document));
+        Assert.Equal("1,2", Markers(document));
     }
 }
